The tile types on the dice map are laid out in sections: reserved tiles, system function tiles, random tiles, paid chests, matchboxes and the items matchboxes drop. Those sections exist only as comments, so code that cares about a whole section has to spell out its members or compare raw numbers, and can drift from the layout. Calling code should be able to ask any tile type which section it belongs to. Both random tiles should count as random, and zero or an undefined number should give an error section. Existing tile names and numbers must not change.

The enum already has a structure, but only for a human reader. Plain comments such as 预留格子, 系统功能格子, 消耗型宝箱 and 火柴盒 open each run of members, and nothing in the type system carries that information. A caller holding a tile value can compare it with one member, and that is all the enum offers.

That is enough when the question concerns a single tile. The map-up event handler, for instance, compares its tile type with Barracks, and that is a fine use. It stops being enough when the question is whether something is any kind of matchbox, or only an item that dropped out of one. The comment above the drops says they no longer trigger at the end, which is just the sort of distinction code will want to test. Without help, each place that needs it writes its own list, and each list has to be found again when a tile is added.

So I want the sections to become a value. I add a small enum, DiceMapNodeGroup, with one member per section plus None, and an extension method, GetGroup, that maps a tile type to its section. Both sit directly after the tile enum, because the knowledge they encode is the layout of that enum and should be maintained beside it.

One alternative is a handful of yes-or-no helpers, one per section. I prefer a single answer: a caller can switch on it, a tile can never be claimed by two sections through a slip between two helpers, and one method is easier to keep in line with the layout. Another is an attribute on each member read through reflection, but that is heavy for a lookup that may well run while a map is being walked, and it adds noise to every member.

Inside GetGroup I compare against the first and last member of each section instead of listing every tile. Members are numbered in section order, so a section is a closed interval: Start to Mystery, Turntable to Collect, Diamond to Treasure, Match to MatchBroken_Guarden, Match_DiamondItem to MatchBroken_GuardenItem2. Using the member names as bounds keeps raw numbers out of the code. The cost is that whoever extends a section at its end must move the bound, so the section comments have to say so.

That is why the six section comments change as well. Each one now names its group and gives the first and last member with their numbers, for example Match(16) ~ MatchBroken_Guarden(23). Somebody adding a tile reads that line before anything else and learns that the section has a counterpart in code. The original wording of each comment stays in front, including the remark about drops not triggering again.

The random tiles are the one irregular case. RandomGo is 13 and follows Collect, while Random is 99 and stands alone at the end of the enum. Both are documented simply as 随机, so I put them in the same group and test them by equality, since no interval could join them without swallowing the numbers between. The comment at RandomGo mentions the distant one, so the pairing is not a surprise.

The matchbox section also holds the roadblock tiles, GuardenSite and Guarden, which fall between Match and MatchBroken_Guarden. I keep them in the matchbox group because the group is meant to mirror the layout, and the summary on that group says they are included. A caller that needs matchboxes without roadblocks can still compare those two members directly.

Take Collect, which is 12. Today a caller has only that number and must know for itself that it ends the system section. With the new method it fails the first check, because 12 is above Mystery at 7, then passes the second, because it lies between Turntable at 8 and Collect itself, and the result is Function. MatchBroken_Guarden at 23 is the upper bound of its section and gives Match, while Match_DiamondItem at 90 gives MatchItem. The bounds are inclusive on both sides, so neither edge is lost.

A C# enum variable can hold any integer, so a tile read from data may carry a number with no member. A value of 24 lies just above the matchboxes and below the drops, matches none of the checks and reaches the final return, which gives DiceMapNodeGroup.None. The tile value None, being 0, ends up in the same place. I return that instead of throwing because the tile enum already treats zero as its error value, and a caller can handle a bad tile the same way in both types. Since the group's None is also 0, a group variable nobody has set reads as an error too.

Compatibility is simple. No tile member is renamed, renumbered or removed, which matters because these numbers probably appear in configuration or messages. The random event configuration keys a dictionary on a pair of tile type and integer, and such keys hash and compare exactly as they do now. The only thing existing code could notice is two new type names and one extension method in the ETHotfix namespace; it still has to be checked that nothing there already uses those names.

A test should pin both edges of every section: Start and Mystery give Reserved, Turntable and Collect give Function, and so on up to MatchBroken_GuardenItem2. It should check that RandomGo and Random both give Random, and that 0, 24, 89 and a negative number give None. The most valuable case walks all defined members and asserts that only the tile None lands in the error group, because that one fails as soon as somebody appends a tile without widening its section.

@@ -11,7 +11,7 @@
         None = 0,
 
         //--------------------------------------------------------------------------------
-        //预留格子
+        //预留格子 [DiceMapNodeGroup.Reserved: Start(1) ~ Mystery(7)]
         /// <summary>
         /// 起点
         /// </summary>
@@ -43,7 +43,7 @@
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
-        //系统功能格子
+        //系统功能格子 [DiceMapNodeGroup.Function: Turntable(8) ~ Collect(12)]
         /// <summary>
         /// 圣物 法阵
         /// </summary>
@@ -65,7 +65,7 @@
         /// </summary>
         Collect = 12,
 
-        //随机格子
+        //随机格子 [DiceMapNodeGroup.Random: RandomGo(13) 以及末尾的 Random(99)]
         /// <summary>
         /// 随机
         /// </summary>
@@ -74,7 +74,7 @@
 
 
         //--------------------------------------------------------------------------------
-        //消耗型宝箱
+        //消耗型宝箱 [DiceMapNodeGroup.CostBox: Diamond(14) ~ Treasure(15)]
         /// <summary>
         /// 钻石宝箱
         /// </summary>
@@ -87,7 +87,7 @@
 
 
         //--------------------------------------------------------------------------------
-        //火柴盒
+        //火柴盒 [DiceMapNodeGroup.Match: Match(16) ~ MatchBroken_Guarden(23)]
         /// <summary>
         /// 火柴盒
         /// </summary>
@@ -121,7 +121,7 @@
         /// 异常火柴盒 轰炸村落
         /// </summary>
         MatchBroken_Guarden = 23,
-        //火柴盒掉落道具（末端不再触发）
+        //火柴盒掉落道具（末端不再触发） [DiceMapNodeGroup.MatchItem: Match_DiamondItem(90) ~ MatchBroken_GuardenItem2(94)]
         /// <summary>
         /// 内部抽取火柴盒结果钻石物品
         /// </summary>
@@ -149,4 +149,77 @@
         /// </summary>
         Random = 99,
     }
+
+    /// <summary>
+    /// 格子分组, 对应 DiceMapNodeType 中的分段
+    /// </summary>
+    public enum DiceMapNodeGroup
+    {
+        /// <summary>
+        /// 错误, 或未定义的格子
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 预留格子
+        /// </summary>
+        Reserved = 1,
+        /// <summary>
+        /// 系统功能格子
+        /// </summary>
+        Function = 2,
+        /// <summary>
+        /// 随机格子
+        /// </summary>
+        Random = 3,
+        /// <summary>
+        /// 消耗型宝箱
+        /// </summary>
+        CostBox = 4,
+        /// <summary>
+        /// 火柴盒, 包含路障投放点与路障
+        /// </summary>
+        Match = 5,
+        /// <summary>
+        /// 火柴盒掉落道具
+        /// </summary>
+        MatchItem = 6,
+    }
+
+    /// <summary>
+    /// 格子分组查询, 分段首尾增加格子时需要同步修改这里的边界
+    /// </summary>
+    public static class DiceMapNodeGroupExtensions
+    {
+        /// <summary>
+        /// 获取格子所属分组, 未定义的格子返回 DiceMapNodeGroup.None
+        /// </summary>
+        public static DiceMapNodeGroup GetGroup(this DiceMapNodeType type)
+        {
+            if (type >= DiceMapNodeType.Start && type <= DiceMapNodeType.Mystery)
+            {
+                return DiceMapNodeGroup.Reserved;
+            }
+            if (type >= DiceMapNodeType.Turntable && type <= DiceMapNodeType.Collect)
+            {
+                return DiceMapNodeGroup.Function;
+            }
+            if (type == DiceMapNodeType.RandomGo || type == DiceMapNodeType.Random)
+            {
+                return DiceMapNodeGroup.Random;
+            }
+            if (type >= DiceMapNodeType.Diamond && type <= DiceMapNodeType.Treasure)
+            {
+                return DiceMapNodeGroup.CostBox;
+            }
+            if (type >= DiceMapNodeType.Match && type <= DiceMapNodeType.MatchBroken_Guarden)
+            {
+                return DiceMapNodeGroup.Match;
+            }
+            if (type >= DiceMapNodeType.Match_DiamondItem && type <= DiceMapNodeType.MatchBroken_GuardenItem2)
+            {
+                return DiceMapNodeGroup.MatchItem;
+            }
+            return DiceMapNodeGroup.None;
+        }
+    }
 }
